When several bindings or devices are selected, the remove entry in the right-click menu reads the same as for one, so nothing tells the user how much one click will take away, or which entries. In the binding list, the entry also stays clickable when the selection holds no binding at all, and then does nothing. We want the remove entries to show the number of affected items when there is more than one, to identify those items on hover, and to be greyed out when no binding is selected. Removal itself should work as today.

Both remove entries take their text straight from a localization key and put it in a new ToolStripMenuItem with Enabled set to true. Nothing about the selection reaches that item. One selected binding and twenty produce the same words, the same icon and the same enabled state, although one click on the second menu removes all twenty.

The binding case has a further gap. The click handler walks _rows and casts each one with "as ObjectBindingRow", silently passing over rows that are not bindings. That filter runs only at click time, so the menu cannot know at build time whether there is anything to remove. If the selection is empty or holds only other rows, the item looks usable, the click closes the menu, and nothing happens.

I know that the binding menu is built from the grid's SelectedRows and the network menu from the server list view's SelectedItems, so multi-row selections are a normal input if those controls allow them, which they probably do. Those constructor calls have to keep compiling, so everything I need must come from the objects already passed in.

A confirmation box is the obvious alternative, but I decide against it. It needs a translated question, and I have no localization key for one; inventing a key would mean touching resources elsewhere. It also puts an extra step on every removal, including the single one that is already clear. A number in parentheses and the entries' own texts need no translation, and they inform the user before the click instead of interrupting after it.

I also consider listing the selected entries in a submenu, since the base class has helpers for groups. That would turn one click into two and suggest that each listed entry can be removed separately, which is not what is wanted. A tooltip carries the same information without changing how the item behaves, and a long selection does not make the menu itself grow.

For the binding menu I move the filter from the handler into the constructor. It builds a list of ObjectBindingRow before _CreateRemoveItem is called, which matters because that method is virtual and runs during construction. The count, the tooltip and the handler then all use the same list, so the number shown cannot disagree with what the click removes. I keep _rows assigned, since it is a protected field and a subclass could read it.

The handler becomes a plain loop over that list. For each row it still calls RemoveBinding first and then takes the row out of the grid, and the order is still the order in which the selection enumerates. The rows it leaves alone are the same ones the cast rejects today.

Describing an entry needs some care, because I do not want to assume which column holds a name. For a grid row I take the formatted text of every visible cell, which is what the user reads on screen; a cell whose formatted value is not a string, such as an image, contributes nothing. For a list view item I take the text of its sub items, the first of which is the item's own text. Blank pieces are dropped and the rest are joined with a comma, in a helper shared by both menus so that they read alike.

Take a grid selection of three rows of which two are bindings, and suppose the localized text is "Remove binding". Under the present lines the item reads "Remove binding" and gives no hint of the two. Under the new lines it reads "Remove binding (2)". If the visible cells of the first binding hold "Pump" and "Fan", the tooltip's first line is "Pump, Fan", followed by a line for the second binding.

Now take twelve selected devices with a text of "Remove device". Today the item says just that. Afterwards it says "Remove device (12)", and the tooltip names the first ten and closes with a line of three dots, eleven lines in all. I cap the list because an unlimited tooltip could run off the screen with a large selection, while the count in the item text still gives the true total. Exactly ten devices give ten lines and no dots.

With a single entry the item text stays exactly as it is, because "(1)" would only add noise to the commonest case. The tooltip still names the entry, which helps when the pointer has drifted from the selected row. An entry whose texts are all blank still counts towards the number, since it is removed too, but it gets no empty line in the tooltip.

With no binding rows the item is disabled and keeps its plain text, and its tooltip is empty. I prefer that to leaving the item out, because an empty menu would look like a failed right-click. The device item needs no such state as far as I know: the network menu probably offers it only when server entries are selected, so I leave it enabled there.

The summary on BindingContextMenu says that each constructor fills only its own field. With a second field set from the rows this becomes inaccurate, so I reword it and mention the disabled state. Nothing here adds an import: the lists and the string joining rely on types already in use or in the System namespace.

A test should build the binding menu with zero, one and several binding rows, plus a mix with an ordinary row, and pin down the text, the enabled state and the tooltip in each case. For devices, ten and eleven entries pin down the cap on both sides. A click on the mixed selection should still remove exactly the binding rows, each from the P2P manager before the grid. Hover display itself is best checked by hand on a real form.

@@ -107,6 +107,54 @@
 
                 _menu.Items.Add(group);
             }
+        }
+
+        // Most entries a tooltip names before it is cut short with "...", so that a large
+        // selection does not produce a tooltip taller than the screen.
+        private const int MAX_TOOLTIP_ENTRIES = 10;
+
+        /// <summary>
+        /// Tells the user what an item will act on. With more than one target the count is appended
+        /// to the item text; the tooltip names the targets, one per line. Blank descriptions are
+        /// counted but get no line. Only numbers and the targets' own texts are used, so nothing
+        /// here needs a translation.
+        /// </summary>
+        protected void DescribeTargets(ToolStripMenuItem Item, List<string> Targets)
+        {
+            if (Targets.Count > 1)
+                Item.Text = string.Format("{0} ({1})", Item.Text, Targets.Count);
+
+            List<string> lines = new List<string>();
+            foreach (string target in Targets)
+            {
+                if (target.Length == 0)
+                    continue;
+
+                if (lines.Count == MAX_TOOLTIP_ENTRIES)
+                {
+                    lines.Add("...");
+                    break;
+                }
+
+                lines.Add(target);
+            }
+
+            Item.ToolTipText = string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Joins the column texts of one entry into a single description, leaving out blank ones.
+        /// </summary>
+        protected string JoinFields(List<string> Fields)
+        {
+            List<string> filled = new List<string>();
+            foreach (string field in Fields)
+            {
+                if (!string.IsNullOrEmpty(field))
+                    filled.Add(field);
+            }
+
+            return string.Join(", ", filled.ToArray());
         }
 
         protected void AddSeparatorToContextMenu()
@@ -153,9 +201,9 @@
 
     /// <summary>
     /// Shows one action, chosen by the constructor: a bind item when built with a tree node, or a
-    /// remove-binding item when built with selected grid rows. Each constructor fills only its own
-    /// field and wires only its own handler, so each handler reads just the field its constructor
-    /// set.
+    /// remove-binding item when built with selected grid rows. Each constructor fills only the
+    /// fields for its own action and wires only its own handler, so each handler reads just what
+    /// its constructor set. The remove-binding item is disabled when no selected row is a binding.
     /// </summary>
     class BindingContextMenu : BaseContextMenu
     {
@@ -163,6 +211,8 @@
 
         protected ObjectBindingManager _objectBindingManager;
         protected DataGridViewSelectedRowCollection _rows;
+        // The entries of _rows that are bindings, in the same order.
+        protected List<ObjectBindingRow> _bindingRows;
         protected BindableTreeNode _node;
 
         #endregion
@@ -179,6 +229,18 @@
         {
             _objectBindingManager = objectBindingManager;
             _rows = rows;
+
+            _bindingRows = new List<ObjectBindingRow>();
+            // Keeps only ObjectBindingRow entries, so the count shown in the menu is the number of
+            // bindings a click removes.
+            foreach (DataGridViewRow row in rows)
+            {
+                ObjectBindingRow bindingRow = row as ObjectBindingRow;
+                if (bindingRow != null)
+                {
+                    _bindingRows.Add(bindingRow);
+                }
+            }
 
             _CreateRemoveItem();
         }
@@ -198,13 +260,34 @@
             AddItemToContextMenu(ref itemToAdd);
         }
 
+        /// <summary>
+        /// Describes a row by the texts the user sees in it; hidden cells and cells that do not
+        /// display text, such as images, are left out.
+        /// </summary>
+        protected string _DescribeRow(DataGridViewRow row)
+        {
+            List<string> fields = new List<string>();
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                if (cell.Visible)
+                    fields.Add(cell.FormattedValue as string);
+            }
+
+            return JoinFields(fields);
+        }
+
         protected virtual void _CreateRemoveItem()
         {
             BACnetResourcesManager resourceManager = BACnetResourcesManager.Instance();
             string name = resourceManager.GetTextFromKey(eLocalization.KEY_CTX_MENU_REMOVE_BINDING);
 
+            List<string> targets = new List<string>();
+            foreach (ObjectBindingRow bindingRow in _bindingRows)
+                targets.Add(_DescribeRow(bindingRow));
+
             ToolStripMenuItem itemToAdd = new ToolStripMenuItem(name);
-            itemToAdd.Enabled = true;
+            DescribeTargets(itemToAdd, targets);
+            itemToAdd.Enabled = _bindingRows.Count != 0;
             itemToAdd.Image = Properties.Resources.remove.ToBitmap();
             itemToAdd.Click += new EventHandler(_Remove_Click);
 
@@ -224,19 +307,13 @@
 
         protected void _Remove_Click(Object sender, EventArgs e)
         {
-            // Skips rows that are not ObjectBindingRow; for each binding row it first removes the
-            // binding through the P2P manager, then removes the row from the grid, so engine and
-            // grid are updated together, row by row.
-            foreach (DataGridViewRow row in _rows)
-            {
-                ObjectBindingRow bindingRow = row as ObjectBindingRow;
-
-                if (bindingRow != null)
-                {
-                    _objectBindingManager.ServiceManager.P2PManager.RemoveBinding(bindingRow.Binding);
-
-                    _objectBindingManager.BindingGrid.Rows.Remove(row);
-                }
+            // For each binding row it first removes the binding through the P2P manager, then
+            // removes the row from the grid, so engine and grid are updated together, row by row.
+            foreach (ObjectBindingRow bindingRow in _bindingRows)
+            {
+                _objectBindingManager.ServiceManager.P2PManager.RemoveBinding(bindingRow.Binding);
+
+                _objectBindingManager.BindingGrid.Rows.Remove(bindingRow);
             }
         }
         #endregion ClickHandlers
@@ -305,12 +382,29 @@
             AddItemToContextMenu(ref itemToAdd);
         }
 
+        /// <summary>
+        /// Describes a list entry by its column texts; the first sub item is the entry's own text.
+        /// </summary>
+        protected string _DescribeItem(ListViewItem item)
+        {
+            List<string> fields = new List<string>();
+            foreach (ListViewItem.ListViewSubItem subItem in item.SubItems)
+                fields.Add(subItem.Text);
+
+            return JoinFields(fields);
+        }
+
         protected void _addRemoveControllerInfo()
         {
             BACnetResourcesManager resourceManager = BACnetResourcesManager.Instance();
             string name = resourceManager.GetTextFromKey(eLocalization.KEY_CTX_MENU_REMOVE_DEVICE);
 
+            List<string> targets = new List<string>();
+            foreach (ServerListViewItem serverItem in _serverItems)
+                targets.Add(_DescribeItem(serverItem));
+
             ToolStripMenuItem itemToAdd = new ToolStripMenuItem(name);
+            DescribeTargets(itemToAdd, targets);
             itemToAdd.Enabled = true;
             itemToAdd.Image = Properties.Resources.remove.ToBitmap();
             itemToAdd.Click += new EventHandler(_Remove_Click);
